The nine option column names in the WorkflowOptions access class are written out by hand in five separate lists. The insert has a column list and a values list, the update has a set clause, and the copy repeats the names in both its insert list and its select list. The parameter arrays spell out each name again. A comment already warns that adding a column means editing several lines at once. Missing one leaves the statements out of step, and nothing catches it until the SQL runs. The option columns should be declared once, and every statement and parameter set built from that one list, while producing the same SQL and parameters as today.

Today this class builds its statements from literal text. AddRecord appends an insert whose column list names ProjectID and the nine option columns. A second append gives the values list, which names the same ten placeholders. It then fills a ten-element parameter array by hand, reading each value from the DataRow column of the same name. UpdateRecord writes a set clause pairing each of the nine columns with its placeholder and fills its own ten-element array. CopyRecord writes the nine names twice more, once in the insert column list and once in the select list. That makes five textual copies of the same nine names, plus two hand-written parameter sequences.

The comment above the values list says it outright: the values list names the same placeholders in the same order as the column list, so adding a column means editing both lines and the parameter array. That understates the work. A new option column has to be added to the insert columns, the insert values, the update set clause, both halves of the copy, and both parameter arrays, where the array sizes also change. Nothing ties these together.

If any one of them is missed, the failures are uneven. An insert whose column and values lists disagree fails at the server. A copy that forgets the column in its select list fails the same way. An update that forgets the column in its set clause does not fail at all: it quietly leaves that option unchanged. A parameter array that is one short either leaves a placeholder unbound or misses the new value.

What I want is a single ordered array of the nine option column names, declared once in the class. The SQL fragments and the option parameters are then derived from it. ProjectID stays outside that array on purpose. It is the key, it plays a different role in each statement, and its position differs between the insert (first parameter) and the update (last parameter).

Three small private static helpers cover every use. The first joins the option names with commas, each given a prefix. An empty prefix gives column names and "@" gives placeholders, which covers the insert columns, the insert values and both halves of the copy. The second builds the update set clause as Column=@Column pairs joined by commas. The third fills a given parameter array with one Int32 parameter per option column, starting at a given index. Each value is read from the DataRow column of the same name through the same access.GetParameter call the file already makes.

The starting index is what lets one helper serve both methods. AddRecord puts ProjectID at 0 and the options at 1 onwards. UpdateRecord puts the options at 0 onwards and ProjectID at the last index, OptionColumns.Length.

I considered a simpler option: only sizing the arrays from the column count and keeping the literal SQL. That leaves the five text copies, which are the actual hazard. I also considered building the parameters from the DataRow's own columns. That would silently bind whatever columns the row happens to carry, and it would change what a row with extra columns produces. Driving everything from the fixed list keeps the current contract. The row must carry all ten columns, and a missing name still makes the DataRow indexer throw, as the existing comment says.

I leave the table name literal in each statement. The comment on TableName says the methods write the name literally, and CopyRecord spells it WorkFlowOptions with a different capital. Changing that is a separate question, and nothing here needs it.

The generated text should match what callers get today. For AddRecord, the first append becomes " insert into WorkflowOptions(ProjectID," followed by the nine names joined with commas and a closing parenthesis. That yields " insert into WorkflowOptions(ProjectID,EnableStateOwner,EnableStateWhoCanChange,…,EnableTransitionReadOnlyFields)", character for character the same string as now. The values append similarly becomes " values(@ProjectID,@EnableStateOwner,…,@EnableTransitionReadOnlyFields)". The parameter array still has ten entries: @ProjectID at index 0, then @EnableStateOwner at 1 through @EnableTransitionReadOnlyFields at 9, each bound as Int32.

For UpdateRecord, " update WorkflowOptions set " plus the set clause plus a trailing space reproduces the present string exactly. The array again has nine option parameters at indexes 0 to 8 and @ProjectID at 9. The existing comment about that order stays true.

CopyRecord is the one place where the text changes in whitespace only. Today the lines are split mid-list, so the statement contains "EnableStateMandatoryField ,EnableStateInvisibleFields" in the insert list and "EnableTransitionWhoCanPerform,EnableTransitionMandatoryFields" in the select list. The new text joins all nine names with plain commas in both lists. Take templateProjectID 3 and newProjectID 8. Today the statement inserts, for each row with ProjectID 3, a row with ProjectID 8 and the same nine values. Under the new lines it does exactly the same, because the column order in both lists still comes from one sequence. The parameters stay @newProjectID at 0 and @templateProjectID at 1. The example comment in that method still holds.

The cache flagging and the ProjectID cast in AddRecord and UpdateRecord do not move. They stay after the parameter array is filled, so the existing comment, which says the cast throws after the parameters are already built, remains accurate.

The delete and select methods do not touch the option columns, so they stay as they are. WorkflowLogic calls SelectRecord, AddRecord, UpdateRecord and CopyRecord with the same arguments and gets the same statements back. No public signature changes.

Some comments need mending. The note above the values list no longer describes a trap, so I rewrite it to say both lists come from the same array. The copy comment loses nothing. I add a sentence to the header comment so a reader knows where the option columns are declared.

A test should pin down several things. The text AddRecord and UpdateRecord append to an empty sqlCommand should equal the current literal strings. Parameter names, order and types should match in both arrays, including ProjectID at index 0 for the insert and at index 9 for the update. The copy's column list and select list should name the same nine columns in the same order. A further test could add a column to the array and check that all three statements and both arrays pick it up together.

@@ -6,6 +6,8 @@
  * elsewhere afterwards. Because text is appended rather than assigned, the builder must be empty
  * before each call, or two statements run together. The insert, update and delete methods also
  * flag the project in WorkflowCacheManager while the statement is built, not after it runs.
+ * The nine option columns are named once, in OptionColumns; the insert, update and copy
+ * statements and their option parameters are all built from that array in its order.
  */
 using System;
 using System.Data;
@@ -18,31 +20,38 @@
 	//Underlying access to the `WorkflowOptions` table that is specific to queries
 	public class WorkflowOptionsAccess:BaseAccess
 	{   
+		// The nine option columns in table order. Every statement below that lists, sets or copies
+		// the options is built from this array, so a new option column is added here once.
+		private static readonly string[] OptionColumns = new string[]
+		{
+			"EnableStateOwner",
+			"EnableStateWhoCanChange",
+			"EnableStateMandatoryField",
+			"EnableStateInvisibleFields",
+			"EnableStateReadOnlyFields",
+			"EnableTransitionWhoCanPerform",
+			"EnableTransitionMandatoryFields",
+			"EnableTransitionInvisibleFields",
+			"EnableTransitionReadOnlyFields"
+		};
+
 		/// <summary>
 		/// Adding a record to table `WorkflowOptions`
 		/// </summary>
 		public void AddRecord(DBAccess access,DataRow dr)
 		{
 			//sqlCommand Generation
-			this.sqlCommand.Append(" insert into WorkflowOptions(ProjectID,EnableStateOwner,EnableStateWhoCanChange,EnableStateMandatoryField,EnableStateInvisibleFields,EnableStateReadOnlyFields,EnableTransitionWhoCanPerform,EnableTransitionMandatoryFields,EnableTransitionInvisibleFields,EnableTransitionReadOnlyFields)");
-			// The values list names the same ten placeholders in the same order as the column list
-			// above, so adding a column means editing both lines and the parameter array.
-			this.sqlCommand.Append(" values(@ProjectID,@EnableStateOwner,@EnableStateWhoCanChange,@EnableStateMandatoryField,@EnableStateInvisibleFields,@EnableStateReadOnlyFields,@EnableTransitionWhoCanPerform,@EnableTransitionMandatoryFields,@EnableTransitionInvisibleFields,@EnableTransitionReadOnlyFields)");
-
-			//sqlParameters Generation
-			this.sqlParameters = new IDataParameter[10];
+			this.sqlCommand.Append(" insert into WorkflowOptions(ProjectID," + JoinOptionColumns("") + ")");
+			// The column list and the values list are both built from OptionColumns, so the ten
+			// placeholders always follow the ten columns in the same order.
+			this.sqlCommand.Append(" values(@ProjectID," + JoinOptionColumns("@") + ")");
+
+			//sqlParameters Generation
+			this.sqlParameters = new IDataParameter[OptionColumns.Length + 1];
 			// Each value is read from the row column of the same name and bound as Int32, so the
 			// row needs all ten of these columns; a missing column name makes the indexer throw.
 			this.sqlParameters[0] =	access.GetParameter("@ProjectID",DbType.Int32,dr["ProjectID"]);
-			this.sqlParameters[1] =	access.GetParameter("@EnableStateOwner",DbType.Int32,dr["EnableStateOwner"]);
-			this.sqlParameters[2] =	access.GetParameter("@EnableStateWhoCanChange",DbType.Int32,dr["EnableStateWhoCanChange"]);
-			this.sqlParameters[3] =	access.GetParameter("@EnableStateMandatoryField",DbType.Int32,dr["EnableStateMandatoryField"]);
-			this.sqlParameters[4] =	access.GetParameter("@EnableStateInvisibleFields",DbType.Int32,dr["EnableStateInvisibleFields"]);
-			this.sqlParameters[5] =	access.GetParameter("@EnableStateReadOnlyFields",DbType.Int32,dr["EnableStateReadOnlyFields"]);
-			this.sqlParameters[6] =	access.GetParameter("@EnableTransitionWhoCanPerform",DbType.Int32,dr["EnableTransitionWhoCanPerform"]);
-			this.sqlParameters[7] =	access.GetParameter("@EnableTransitionMandatoryFields",DbType.Int32,dr["EnableTransitionMandatoryFields"]);
-			this.sqlParameters[8] =	access.GetParameter("@EnableTransitionInvisibleFields",DbType.Int32,dr["EnableTransitionInvisibleFields"]);
-			this.sqlParameters[9] =	access.GetParameter("@EnableTransitionReadOnlyFields",DbType.Int32,dr["EnableTransitionReadOnlyFields"]);
+			FillOptionParameters(access,dr,this.sqlParameters,1);
 
 
 			// The cast unboxes ProjectID, so the column must hold a boxed int: a DBNull or a long
@@ -59,25 +68,17 @@
 		public void UpdateRecord(DBAccess access,DataRow dr)
 		{
 			//sqlCommand Generation
-			this.sqlCommand.Append(" update WorkflowOptions set EnableStateOwner=@EnableStateOwner,EnableStateWhoCanChange=@EnableStateWhoCanChange,EnableStateMandatoryField=@EnableStateMandatoryField,EnableStateInvisibleFields=@EnableStateInvisibleFields,EnableStateReadOnlyFields=@EnableStateReadOnlyFields,EnableTransitionWhoCanPerform=@EnableTransitionWhoCanPerform,EnableTransitionMandatoryFields=@EnableTransitionMandatoryFields,EnableTransitionInvisibleFields=@EnableTransitionInvisibleFields,EnableTransitionReadOnlyFields=@EnableTransitionReadOnlyFields ");
+			this.sqlCommand.Append(" update WorkflowOptions set " + BuildOptionSetClause() + " ");
 			// ProjectID is the only filter, so the update applies to every row carrying that
 			// project ID and leaves ProjectID itself unchanged.
 			this.sqlCommand.Append(" where ProjectID=@ProjectID ");
 
 			//sqlParameters Generation
-			this.sqlParameters = new IDataParameter[10];
+			this.sqlParameters = new IDataParameter[OptionColumns.Length + 1];
 			// The array follows the order in which the placeholders appear in the statement: the
 			// nine set-clause values at indexes 0 to 8 and the key at index 9.
-			this.sqlParameters[0] =	access.GetParameter("@EnableStateOwner",DbType.Int32,dr["EnableStateOwner"]);
-			this.sqlParameters[1] =	access.GetParameter("@EnableStateWhoCanChange",DbType.Int32,dr["EnableStateWhoCanChange"]);
-			this.sqlParameters[2] =	access.GetParameter("@EnableStateMandatoryField",DbType.Int32,dr["EnableStateMandatoryField"]);
-			this.sqlParameters[3] =	access.GetParameter("@EnableStateInvisibleFields",DbType.Int32,dr["EnableStateInvisibleFields"]);
-			this.sqlParameters[4] =	access.GetParameter("@EnableStateReadOnlyFields",DbType.Int32,dr["EnableStateReadOnlyFields"]);
-			this.sqlParameters[5] =	access.GetParameter("@EnableTransitionWhoCanPerform",DbType.Int32,dr["EnableTransitionWhoCanPerform"]);
-			this.sqlParameters[6] =	access.GetParameter("@EnableTransitionMandatoryFields",DbType.Int32,dr["EnableTransitionMandatoryFields"]);
-			this.sqlParameters[7] =	access.GetParameter("@EnableTransitionInvisibleFields",DbType.Int32,dr["EnableTransitionInvisibleFields"]);
-			this.sqlParameters[8] =	access.GetParameter("@EnableTransitionReadOnlyFields",DbType.Int32,dr["EnableTransitionReadOnlyFields"]);
-			this.sqlParameters[9] =	access.GetParameter("@ProjectID",DbType.Int32,dr["ProjectID"]);
+			FillOptionParameters(access,dr,this.sqlParameters,0);
+			this.sqlParameters[OptionColumns.Length] =	access.GetParameter("@ProjectID",DbType.Int32,dr["ProjectID"]);
 
 
 			WorkflowCacheManager.SetWorkflowExpired((int)dr["ProjectID"],true);
@@ -184,15 +185,11 @@
 		{
 			//sqlCommand Generation
 			this.sqlCommand.Append("INSERT INTO WorkFlowOptions ");
-			this.sqlCommand.Append("(ProjectID,EnableStateOwner,EnableStateWhoCanChange,EnableStateMandatoryField ");
-			this.sqlCommand.Append(",EnableStateInvisibleFields,EnableStateReadOnlyFields,EnableTransitionWhoCanPerform ");
-			this.sqlCommand.Append(",EnableTransitionMandatoryFields,EnableTransitionInvisibleFields,EnableTransitionReadOnlyFields) ");
+			this.sqlCommand.Append("(ProjectID," + JoinOptionColumns("") + ") ");
 			// Only the project ID is replaced: with templateProjectID 3 and newProjectID 8, each
 			// row with ProjectID 3 is inserted again with ProjectID 8 and its nine option values
-			// unchanged.
-			this.sqlCommand.Append("(SELECT @newProjectID,EnableStateOwner,EnableStateWhoCanChange,EnableStateMandatoryField ");
-			this.sqlCommand.Append(",EnableStateInvisibleFields,EnableStateReadOnlyFields,EnableTransitionWhoCanPerform");
-			this.sqlCommand.Append(",EnableTransitionMandatoryFields,EnableTransitionInvisibleFields,EnableTransitionReadOnlyFields ");
+			// unchanged. Both column lists come from OptionColumns, so they stay in step.
+			this.sqlCommand.Append("(SELECT @newProjectID," + JoinOptionColumns("") + " ");
 			this.sqlCommand.Append("FROM WorkFlowOptions WHERE ProjectID = @templateProjectID)");
 
 			//sqlParameters Generation
@@ -205,6 +202,46 @@
 
 
 		/// <summary>
+		/// Returns the option column names joined by commas, each with the given prefix, in the
+		/// order of OptionColumns: an empty prefix gives column names, "@" gives placeholders.
+		/// </summary>
+		private static string JoinOptionColumns(string prefix)
+		{
+			string[] names = new string[OptionColumns.Length];
+			for (int i = 0; i < OptionColumns.Length; i++)
+			{
+				names[i] = prefix + OptionColumns[i];
+			}
+			return string.Join(",", names);
+		}
+
+		/// <summary>
+		/// Returns the set clause of the update, one Column=@Column pair per option column, joined
+		/// by commas in the order of OptionColumns.
+		/// </summary>
+		private static string BuildOptionSetClause()
+		{
+			string[] pairs = new string[OptionColumns.Length];
+			for (int i = 0; i < OptionColumns.Length; i++)
+			{
+				pairs[i] = OptionColumns[i] + "=@" + OptionColumns[i];
+			}
+			return string.Join(",", pairs);
+		}
+
+		/// <summary>
+		/// Fills the array with one Int32 parameter per option column, starting at startIndex, each
+		/// read from the row column of the same name. A missing column makes the indexer throw.
+		/// </summary>
+		private static void FillOptionParameters(DBAccess access,DataRow dr,IDataParameter[] parameters,int startIndex)
+		{
+			for (int i = 0; i < OptionColumns.Length; i++)
+			{
+				parameters[startIndex + i] = access.GetParameter("@" + OptionColumns[i],DbType.Int32,dr[OptionColumns[i]]);
+			}
+		}
+
+		/// <summary>
 		/// Supplies the table name to BaseAccess through an override; the methods above still write
 		/// the name literally into their SQL, so a rename has to change both.
 		/// </summary>
